The time axis formatter repeats the same work in several places. The hours:minutes and minutes:seconds styles each carry their own copy of the split, round and roll-over arithmetic. The unit text tests twice whether a description exists, once for each bracket. Every caller of the value formatter also has to narrow its number to single precision first. A rounding correction made in one style could easily miss the other. Each of these rules should be stated once. Every label and unit string must stay exactly as it is today, including roll-over to "2:00".

I start with what the value formatter does once the span is large enough for a two-part label. For a span of 3600 or more it takes the floor of the value over 3600, rounds what is left in units of 60 seconds, carries when that rounding reaches 60, and joins the two numbers with a colon. For a span from 60 up to 3600 it does the same with 60 and single seconds. The two blocks differ only in the size of the unit and in the names of their locals.

That likeness is the main weakness. The carry is the delicate part: without it a label could read "1:60". It is written out twice, and the second comment even says that seconds roll over the same way. If someone later changes how ties are rounded, or how the carry works, nothing but attention keeps the two styles in step. I want the arithmetic to exist once, with both styles calling it.

What the two styles share is that sixty of the unit after the colon make one of the unit before it. One number is therefore enough to describe a style: how many seconds the smaller unit lasts. That is 60 for hours:minutes and 1 for minutes:seconds. The larger unit follows as sixty times that, giving 3600 and 60, which are the divisors in use now. I call the helper FormatPair and give it the value and that single size.

I consider passing both sizes, which would read a little more literally at the call. It would also allow a pair that does not fit the fixed comparison with 60, or force that limit to be computed from the two arguments. With one size there is no inconsistent combination to worry about. The summary on the helper has to explain the relation, because a bare 60 or 1 at the call says little by itself.

Taking 7190 on an hours axis, the present lines give a floor of 1, a remainder of 3590 seconds, and 59.83 minutes, which rounds to 60. The carry makes that 2 and 0, so the label is "2:00". In the helper, a smaller unit of 60 gives a larger unit of 3600, the same floor, the same remainder, the same rounding and the same carry. The result is again "2:00".

Taking 119.6 on a minutes axis, the present lines give 1 minute and about 59.6 seconds, which rounds to 60 and is carried to "2:00". The helper gets 1 as the smaller unit, so the larger unit is 60 and the remainder is divided by 1. That division leaves a double unchanged, so it cannot move a value across a rounding boundary. The minutes style loses nothing by going through the more general formula.

Ties deserve a check too, since Math.Round sends them to the even neighbour. A value of 5430 leaves 30.5 minutes, which becomes 30 and prints "1:30" today. I keep the same call on the same expression, so this stays. Negative values also keep their present form: on a minutes axis, -30 floors to -1 with 30 seconds left and prints "-1:30". That is an odd way to write a negative time, but altering it would change labels, and this work is not meant to do that.

Numeric types matter here more than they appear to. At present the value is a float, so its division by 3600 is done in single precision before the floor, while the remainder is computed in double because the floor returns a double. If the helper took a double, a value close to a whole unit could floor differently. I therefore keep its parameter a float and the unit sizes integers, so each operation happens in the same precision as now.

The narrowing itself is the second repetition. The minimum, the maximum and the general value method each cast to float before calling FormatValue. I would rather have FormatValue accept a double and narrow it once on entry. The three callers then pass their number straight through, and the reason for single precision can be written where it takes effect. Dropping the cast altogether is tempting, but it could alter rounding in labels, so the narrowing stays.

Another way to share the cast would be to send the minimum and maximum through GetValueString. That would be short, but GetValueString is an override that a subclass could replace, and the end labels would then follow the replacement. Changing the private method's parameter has no such side effect. Its name can stay, and only code inside the class calls it.

The unit text is the third place. It opens a StringBuilder, adds the description and " [" if there is a description, picks a unit, then repeats the identical test to add "]". The question of whether to wrap the unit is answered in two halves that must agree. I prefer to choose the unit first, return it bare when the description is null or empty, and otherwise build the bracketed text in one expression. With a description of "Time" and a span of 90, both forms give "Time [Min]"; with no description, both give "Min". The builder then has no purpose and its using directive can go.

I leave the span thresholds where they are, in the unit text and in the formatter. Folding them into one choice looks attractive, but the two chains do not treat every span alike. The formatter tests below 60, then 3600 or more, then 60 or more, and still has a final else, which only a span that is not a number can reach. The unit text simply falls to "Sec" for such a span. Starting the unit as "Sec" and overriding it on the two comparisons keeps that result, and the comment saying that the thresholds mirror the formatter remains true.

Nothing outside the class should notice. The graph control creates the formatter with its parameterless constructor, and the horizontal renderer tests for its type when it looks at the grid divisions; neither the constructor nor the type name is touched. The public methods keep their signatures and results, and invariant culture is still used for both halves of a label.

For tests I would pin the strings rather than the helper, since the helper is private. With a span of at least 3600, 5430 should print "1:30" and 7190 "2:00". With a span from 60 up to 3600, 119.6 should print "2:00" and -30 "-1:30". The unit text needs spans just below and exactly at 60 and 3600, each with a null, an empty and a real description, plus one span that is not a number, which should still give "Sec".

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace GraphAxes
 {
@@ -31,7 +30,7 @@
         /// <returns></returns>
         public override string GetMinString()
         {
-            return FormatValue((float)m_graphMin);
+            return FormatValue(m_graphMin);
         }
 
         /// <summary>
@@ -40,7 +39,7 @@
         /// <returns></returns>
         public override string GetMaxString()
         {
-            return FormatValue((float)m_graphMax);
+            return FormatValue(m_graphMax);
         }
 
         /// <summary>
@@ -58,48 +57,61 @@
         /// <returns></returns>
         public override string GetUnitString()
         {
-            StringBuilder unitString = new StringBuilder(20);
-
-            if (m_axesDescription != null && m_axesDescription.Length > 0)
-            {
-                unitString.Append(m_axesDescription + " [");
-            }
-
             double offset = m_graphMax - m_graphMin;
             // These thresholds mirror FormatValue, so a span of 90 labels the unit Min while
             // values print as m:ss.
-            if (offset >= (3600))
+            string unit = "Sec";
+            if (offset >= 3600)
             {
-                unitString.Append("H");
+                unit = "H";
             }
-            else if (offset >= (60))
+            else if (offset >= 60)
             {
-                // Minutes
-                unitString.Append("Min");
-            }
-            else
-            {
-                // Seconds
-                unitString.Append("Sec");
+                unit = "Min";
             }
 
-            if (m_axesDescription != null && m_axesDescription.Length > 0)
+            if (string.IsNullOrEmpty(m_axesDescription))
             {
-                unitString.Append("]");
+                return unit;
             }
 
-            return unitString.ToString();
+            return m_axesDescription + " [" + unit + "]";
         }
 
         public override string GetValueString(double value)
         {
-            return FormatValue((float)value);
+            return FormatValue(value);
         }
 
       // Private
 
-      private string FormatValue(float value)
+        /// <summary>
+        /// Formats a value as two units joined by a colon. minorSeconds is the length in seconds
+        /// of the unit after the colon; sixty of those make one of the unit before it.
+        /// </summary>
+      private static string FormatPair(float value, int minorSeconds)
         {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            int majorSeconds = 60 * minorSeconds;
+            double major = Math.Floor(value / majorSeconds);
+            // Ties round to even: as hours:minutes, value 5430 gives 1 hour and 30.5 minutes,
+            // which rounds to 30 and prints "1:30".
+            int minor = (int)Math.Round((value - major * majorSeconds) / minorSeconds);
+            // Rounding can reach 60: as hours:minutes, value 7190 gives 1 hour and 59.83 minutes,
+            // which would print "1:60", so it rolls over to "2:00". As minutes:seconds, 119.6
+            // is carried to "2:00" the same way.
+            if (minor == 60)
+            {
+                major += 1;
+                minor = 0;
+            }
+            return ((int)major).ToString(ci) + ":" + minor.ToString("D2", ci);
+        }
+
+      private string FormatValue(double axisValue)
+        {
+            // Labels are computed in single precision; rounding near a boundary depends on it.
+            float value = (float)axisValue;
             CultureInfo ci = CultureInfo.InvariantCulture;
             double offset = m_graphMax - m_graphMin;
             if (offset < 60)
@@ -110,34 +122,12 @@
             else if (offset >= 3600)
             {
                 // Hours:Minutes Format
-                double intPart = Math.Floor(value / 3600);
-                // Ties round to even: value 5430 gives 1 hour and 30.5 minutes, which rounds to 30
-                // and prints "1:30".
-                int minutes = (int)Math.Round((value - intPart * 3600) / 60);
-                // Rounding can reach 60: value 7190 gives 1 hour and 59.83 minutes, which would
-                // print "1:60", so it rolls over to "2:00".
-                if (minutes == 60)
-                {
-                    intPart += 1;
-                    minutes = 0;
-                }
-                int hours = (int)intPart;
-                return hours.ToString(ci) + ":" + minutes.ToString("D2", ci);
+                return FormatPair(value, 60);
             }
             else if (offset >= 60)
             {
                 // Minutes:Seconds Format
-                double intPart = Math.Floor(value / 60);
-                // Seconds roll over the same way: 119.6 gives 1 minute and 59.6 seconds, which
-                // rounds to 60 and is carried to "2:00".
-                int seconds = (int)Math.Round(value - intPart * 60);
-                if (seconds == 60)
-                {
-                    intPart += 1;
-                    seconds = 0;
-                }
-                int minutes = (int)intPart;
-                return minutes.ToString(ci) + ":" + seconds.ToString("D2", ci);
+                return FormatPair(value, 1);
             }
             else
             {
